Selecting frames from the keyboard only works one frame at a time: Left and Right ignore Shift and Ctrl, and a Shift-click that overshoots cannot be pulled back, because it only ever adds.

The strip should select like other lists. Shift with a click or movement key selects exactly the range from a fixed starting frame; Ctrl+Shift adds that range. Home, End, Page Up and Page Down move as the arrows do. Ctrl with a movement key moves without selecting, and Ctrl+Space toggles the current frame, which is marked while the strip has keyboard focus. Any click, even on a selected frame, sets where keys continue from.

The selection in this control is a set of indices plus one extra number, lastSelectedIndex, and that number does two jobs. It is the frame the arrow keys step from, and it is also the end from which a Shift-click measures its range. As long as every action touches a single frame the two jobs agree. As soon as a range is involved they need different values, and most of what is awkward here follows from that.

The mouse shows it best. A plain click on frame 3 gives the set {3} with the anchor at 3. A Shift-click on frame 8 adds 3 to 8 and then sets lastSelectedIndex to 8. If the user meant frame 5 and Shift-clicks there, the range is computed from 5 to 8, every frame in it is already selected, changed stays false, and the set is still 3 to 8. The only way back is to start over or to Ctrl-click the surplus frames one at a time.

The keyboard is poorer still. The Left and Right branches look only at e.Key, clear the set and add the neighbour. With frame 3 selected, Shift+Right gives {4}, the same as Right alone. Ctrl+Right gives {4} as well. The handler has no branch for Home, End or the page keys, so a long strip has to be crossed one press at a time, and no run of frames can be built without the mouse, apart from Ctrl+A taking everything.

I split the number in two. anchorIndex is the fixed end of a range and caretIndex is the frame the keys move from. A plain selection or a toggle sets both; a Shift action moves only the caret. With that, the sequence above ends as it should: the click puts both at 3, the Shift-click on 8 selects 3 to 8 and leaves the anchor at 3, and the Shift-click on 5 selects exactly 3, 4 and 5. Shift+Right from a lone frame 3 gives {3, 4}, and Shift+Left after that gives {3} again.

A smaller alternative would be to keep one field and teach the arrow branches to add the neighbour when Shift is held. That grows a selection but cannot shrink it, since the code would not know which side the range started on. Another would be to derive the start from the smallest or largest selected index, but that fails once Ctrl-click has left separate islands in the set. A stored anchor is the only version that gives the same answer for mouse and keys.

Making Shift select exactly the range does change something users may have leaned on: today, frames picked elsewhere survive a Shift-click. I keep that ability under Ctrl+Shift, which adds the range to what is there. Because it only adds, pulling back with Ctrl+Shift held does not deselect anything, and I accept that, since the control cannot tell which frames belonged to the user's earlier picks.

Ctrl with a movement key has to mean something too, otherwise scattered frames still need the mouse. It moves the caret without touching the set, and Ctrl+Space toggles the frame under it. Moving this way leaves the anchor alone and raises no event, because nothing about the selection has changed. It does scroll, so the caret does not wander out of view. Plain Space stays free, as the surrounding editor probably has its own use for it.

A caret that can sit on an unselected frame must be visible. I draw it as a dashed dark rectangle over a solid white one, so it shows on both light and dark pictures, and inset by 6 so it clears the 4-wide selection stroke and the dark border inside it. It appears only while the control has keyboard focus, so the control has to redraw when that focus arrives or leaves. On a frame narrower or lower than 12 the inset rectangle is empty, and then I skip it.

The bounds need care, because changing NumFrames leaves both numbers as they are. A caret outside the frame count counts as no caret, and the arrows then go to frame 0, as they do now. An anchor outside it is clamped at the moment a range is made. That reproduces the present Shift-click results: with 10 frames, an anchor of -1 starts from 0, and a leftover anchor of 12 with a click on 7 covers 7 to 9. I prefer this to clamping inside the setter, because the timeline controller writes the count on every change of the frame collection, and a remove followed by an insert would quietly shift the caret.

Home and End are absolute, so they work without a caret. The page keys step by the number of whole frames in view, taken from the same visible region that rendering asks the scroll helper for. With 1000 in view at a width of 133 that is 7, so Page Down from frame 10 goes to 17, or to the last frame if the strip is shorter. An empty region, or a view narrower than one frame, still moves by one. It needs checking that the helper gives a good answer outside a render pass; I expect it does.

These four new keys are marked as handled, just as Left and Right are, even when there are no frames. A surrounding scroller that reacted to Home or Page Down while the strip had focus no longer gets them. That is intended: selecting the frame already brings it into view, and two reactions to one key would fight each other.

A plain click on a frame that is already selected keeps the whole set so that it can be dragged, and the drag helper does take its payload from SelectedIndices. Today such a click leaves lastSelectedIndex behind, so after Ctrl+A and a click on frame 7, Right continues from some older place. I keep the set untouched there, with no event, but put the anchor and caret on the clicked frame, so Right goes to 8.

Events stay close to what they are. The arrows notify even when the clamp leaves them on the same frame, and I keep that for every key that selects, since a listener may treat it as a sign of activity. A Shift-click notifies only when the set really differs, which I now find by comparing with a copy taken beforehand, because a range can shrink as well as grow. Assigning SelectedIndices still raises nothing and leaves both positions alone, which suits the controller that rewrites the selection after frames are added and removed.

Tests should pin the two sequences above with their exact sets: click 3, Shift-click 8, Shift-click 5 gives 3 to 5; click 3, Shift+Right twice, Shift+Left gives 3 and 4. Beyond those, Ctrl+Right must leave the set and the event count alone, Ctrl+Space must flip only the caret frame, and Shift+End from frame 3 of 10 must give 3 to 9. A case with a caret left outside a reduced frame count should show Right landing on frame 0, and one with no frames should show that every movement key is harmless.

@@ -3,8 +3,9 @@
  * frame it calls RenderFunc to fill one shared GDI bitmap, copies that into a pooled
  * WriteableBitmap and draws it. The control's Width is frameWidth × numFrames, so a surrounding
  * scroller can scroll it, while VirtualScrollHelper reports the part in view. Selection is a set
- * of indices plus a lastSelectedIndex anchor, both driven by mouse and keys. Changes go through
- * OnSelectedIndicesChanged, which raises the event, scrolls to the anchor and redraws.
+ * of indices plus an anchor (the fixed end of a Shift range) and a caret (the frame the keys move
+ * from), all driven by mouse and keys. Changes made by the user go through
+ * OnSelectedIndicesChanged, which raises the event, scrolls to the caret and redraws.
  * DropHighlightIndex draws a line at a gap during drags.
  */
 using System;
@@ -36,8 +37,9 @@
 				numFrames = value;
 				//Remove selected indices that are out of bounds of the new frame count
 				selectedIndices.RemoveWhere(x => x >= numFrames);
-				// No SelectedIndicesChanged is raised here, and lastSelectedIndex is left as is.
-				// The key handlers treat an anchor outside 0..NumFrames-1 as no anchor.
+				// No SelectedIndicesChanged is raised here, and the anchor and caret are left as
+				// they are. A caret outside 0..NumFrames-1 counts as no caret, and an anchor
+				// outside it is clamped when a range is selected.
 				RefreshWidth();
 			}
 		}
@@ -73,10 +75,23 @@
 		public Action<int, Bitmap> RenderFunc { get; set; }
 
 		/// <summary>
-		/// -1 means no anchor. The key handlers then start from frame 0, and a Shift-click then
-		/// selects from frame 0.
+		/// The end of a Shift range that stays put while the other end moves. -1 means no anchor,
+		/// and a range then starts from frame 0.
 		/// </summary>
-		int lastSelectedIndex = -1;
+		int anchorIndex = -1;
+
+		/// <summary>
+		/// The frame the movement keys start from. It need not be selected. -1 means no caret, and
+		/// the arrow and page keys then go to frame 0.
+		/// </summary>
+		int caretIndex = -1;
+
+		private bool HasCaret
+		{
+			get {
+				return caretIndex >= 0 && caretIndex < numFrames;
+			}
+		}
 
 		HashSet<int> selectedIndices = new HashSet<int>();
 		public IEnumerable<int> SelectedIndices
@@ -86,7 +101,7 @@
 			}
 			set {
 				this.selectedIndices.Clear();
-				// Replaces the whole set but raises no event and leaves the anchor unchanged.
+				// Replaces the whole set but raises no event and leaves anchor and caret unchanged.
 				value.ForEach(x => selectedIndices.Add(x));
 				InvalidateVisual();
 			}
@@ -111,11 +126,7 @@
 			{
 				SelectedIndicesChanged(this, null);
 			}
-			// The anchor is scrolled into view only while it lies within the current frame count.
-			if (lastSelectedIndex >= 0 && lastSelectedIndex < this.NumFrames)
-			{
-				this.BringIntoView(BoundsOfFrame(lastSelectedIndex));
-			}
+			ScrollCaretIntoView();
 			this.InvalidateVisual();
 		}
 
@@ -133,6 +144,87 @@
 			return new Rect(index * this.FrameWidth, 0, this.FrameWidth, this.ActualHeight);
 		}
 
+		#region Selection
+		private void ScrollCaretIntoView()
+		{
+			// The caret may lie outside the current frame count after frames were removed.
+			if (HasCaret)
+			{
+				this.BringIntoView(BoundsOfFrame(caretIndex));
+			}
+		}
+
+		private void SelectOnly(int index)
+		{
+			selectedIndices.Clear();
+			selectedIndices.Add(index);
+			anchorIndex = index;
+			caretIndex = index;
+			OnSelectedIndicesChanged();
+		}
+
+		private void ToggleFrame(int index)
+		{
+			if (!selectedIndices.Remove(index))
+			{
+				selectedIndices.Add(index);
+			}
+			anchorIndex = index;
+			caretIndex = index;
+			OnSelectedIndicesChanged();
+		}
+
+		/// <summary>
+		/// Selects the frames from the anchor to index and moves the caret there. Other frames are
+		/// deselected unless keepOthers is set. Returns whether the selection differs from before;
+		/// raising the event is left to the caller.
+		/// </summary>
+		private bool SelectRangeTo(int index, bool keepOthers)
+		{
+			HashSet<int> previous = new HashSet<int>(selectedIndices);
+			// A missing anchor (-1) becomes frame 0, one past the end becomes the last frame.
+			anchorIndex = Math.Max(0, Math.Min(numFrames - 1, anchorIndex));
+			caretIndex = index;
+			if (!keepOthers)
+			{
+				selectedIndices.Clear();
+			}
+			int rangeEnd = Math.Max(anchorIndex, index);
+			for (int i = Math.Min(anchorIndex, index); i <= rangeEnd; i ++)
+			{
+				selectedIndices.Add(i);
+			}
+			return !selectedIndices.SetEquals(previous);
+		}
+
+		private int FramesPerPage()
+		{
+			Rect region = scrollHelper.GetVisibleRegion();
+			if (region.IsEmpty) return 1;
+			// Only whole frames count, but a page is never less than one frame.
+			return Math.Max(1, (int)(region.Width / frameWidth));
+		}
+
+		/// <summary>
+		/// The frame a movement key leads to, or null if the key is not a movement key.
+		/// </summary>
+		private int? GetKeyTarget(Key key)
+		{
+			int target;
+			switch (key)
+			{
+				case Key.Left: target = HasCaret ? caretIndex - 1 : 0; break;
+				case Key.Right: target = HasCaret ? caretIndex + 1 : 0; break;
+				case Key.PageUp: target = HasCaret ? caretIndex - FramesPerPage() : 0; break;
+				case Key.PageDown: target = HasCaret ? caretIndex + FramesPerPage() : 0; break;
+				case Key.Home: target = 0; break;
+				case Key.End: target = numFrames - 1; break;
+				default: return null;
+			}
+			return Math.Max(0, Math.Min(numFrames - 1, target));
+		}
+		#endregion
+
 		#region Input handling
 		protected override void OnLostFocus(RoutedEventArgs e)
 		{
@@ -158,62 +250,58 @@
 				OnSelectedIndicesChanged();
 				e.Handled = true;
 			}
-			if (e.Key == Key.Left)
+			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+			bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+			if (e.Key == Key.Space && control)
+			{
+				if (HasCaret)
+				{
+					ToggleFrame(caretIndex);
+				}
+				e.Handled = true;
+			}
+			int? target = GetKeyTarget(e.Key);
+			if (target != null)
 			{
 				if (this.NumFrames > 0)
 				{
-					// With no valid anchor, both Left and Right select frame 0 alone.
-					if (lastSelectedIndex < 0 || lastSelectedIndex >= this.NumFrames)
-					{
-						selectedIndices.Clear();
-						selectedIndices.Add(0);
-						lastSelectedIndex = 0;
+					if (shift)
+					{
+						SelectRangeTo(target.Value, control);
 						OnSelectedIndicesChanged();
 					}
+					else if (control)
+					{
+						// Only the caret moves, so there is no selection change to report.
+						caretIndex = target.Value;
+						ScrollCaretIntoView();
+						this.InvalidateVisual();
+					}
 					else
 					{
-						int newIndex = lastSelectedIndex - 1;
-						// The clamp keeps the selection on frame 0 when Left is pressed on the
-						// first frame.
-						newIndex = Math.Max(0, Math.Min(NumFrames - 1, newIndex));
-						selectedIndices.Clear();
-						selectedIndices.Add(newIndex);
-						lastSelectedIndex = newIndex;
-						OnSelectedIndicesChanged();
+						SelectOnly(target.Value);
 					}
 				}
 				e.Handled = true;
 			}
-			if (e.Key == Key.Right)
-			{
-				if (this.NumFrames > 0)
-				{
-					if (lastSelectedIndex < 0 || lastSelectedIndex >= this.NumFrames)
-					{
-						selectedIndices.Clear();
-						selectedIndices.Add(0);
-						lastSelectedIndex = 0;
-						OnSelectedIndicesChanged();
-					}
-					else
-					{
-						int newIndex = lastSelectedIndex + 1;
-						newIndex = Math.Max(0, Math.Min(NumFrames - 1, newIndex));
-						selectedIndices.Clear();
-						selectedIndices.Add(newIndex);
-						lastSelectedIndex = newIndex;
-						OnSelectedIndicesChanged();
-						Rect r = this.BoundsOfFrame(newIndex);
-						this.BringIntoView(r);
-					}
-				}
-				e.Handled = true;
-			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnGotKeyboardFocus(e);
+			// The caret is drawn only while the control has keyboard focus.
+			this.InvalidateVisual();
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			this.InvalidateVisual();
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -228,50 +316,30 @@
 			int hitIndex = (int)(x / frameWidth);
 			if (hitIndex < numFrames)
 			{
+				bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 				if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
 				{
-					// With no anchor (-1), the range starts at 0, so a Shift-click on frame 3 adds
-					// frames 0 to 3. Shift-click only adds frames and never removes them.
-					int rangeStart = Math.Max(0, Math.Min(hitIndex, lastSelectedIndex));
-					int rangeEnd = Math.Min(numFrames - 1, Math.Max(hitIndex, lastSelectedIndex));
-					bool changed = false;
-					for (int i = rangeStart; i <= rangeEnd; i ++)
-					{
-						if (!selectedIndices.Contains(i)) {
-							selectedIndices.Add(i);
-							changed = true;
-						}
-					}
-
-					lastSelectedIndex = hitIndex;
-					if (changed) {
+					// With no anchor (-1), the range starts at 0, so a Shift-click on frame 3
+					// selects frames 0 to 3. With Ctrl held as well, the range is added to the
+					// selection instead of replacing it.
+					if (SelectRangeTo(hitIndex, control)) {
 						OnSelectedIndicesChanged();
 					}
 				}
-				else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-				{
-					if (selectedIndices.Contains(hitIndex))
-					{
-						selectedIndices.Remove(hitIndex);
-						lastSelectedIndex = hitIndex;
-						OnSelectedIndicesChanged();
-					}
-					else
-					{
-						selectedIndices.Add(hitIndex);
-						lastSelectedIndex = hitIndex;
-						OnSelectedIndicesChanged();
-					}
+				else if (control)
+				{
+					ToggleFrame(hitIndex);
 				}
 				else if (!selectedIndices.Contains(hitIndex))
 				{
-					// Reached only when the clicked frame is not yet selected. A plain click on a
-					// selected frame keeps the whole selection, which the drag helper reads as its
-					// payload.
-					selectedIndices.Clear();
-					selectedIndices.Add(hitIndex);
-					lastSelectedIndex = hitIndex;
-					OnSelectedIndicesChanged();
+					SelectOnly(hitIndex);
+				}
+				else
+				{
+					// A plain click on a selected frame keeps the whole selection, which the drag
+					// helper reads as its payload. Only the anchor and caret move.
+					anchorIndex = hitIndex;
+					caretIndex = hitIndex;
 				}
 			}
 			this.InvalidateVisual();
@@ -312,6 +380,11 @@
 				Pen borderPen = new Pen(new SolidColorBrush(Color.FromRgb(40, 40, 40)), 1);
 				double selectionBorderSize = 4;
 				Pen selectionPen = new Pen(new SolidColorBrush(Color.FromRgb(255, 212, 86)), selectionBorderSize);
+				// The caret is dark dashes over a white line, so it shows on any picture.
+				double caretInset = 6;
+				Pen caretBackPen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1);
+				Pen caretPen = new Pen(new SolidColorBrush(Color.FromRgb(40, 40, 40)), 1);
+				caretPen.DashStyle = DashStyles.Dash;
 				for (int i = start; i <= end; i ++) {
 					Rect frameRect = new Rect(frameWidth * i, 0, frameWidth, height);
 					if (RenderFunc != null)
@@ -335,6 +408,17 @@
 					else
 					{
 						drawingContext.DrawRectangle(null, borderPen, Rect.Inflate(frameRect, -borderSize / 2, -borderSize / 2));
+					}
+
+					if (i == caretIndex && this.IsKeyboardFocused)
+					{
+						// Inflate gives an empty rectangle when the frame is too small for the inset.
+						Rect caretRect = Rect.Inflate(frameRect, -caretInset, -caretInset);
+						if (!caretRect.IsEmpty)
+						{
+							drawingContext.DrawRectangle(null, caretBackPen, caretRect);
+							drawingContext.DrawRectangle(null, caretPen, caretRect);
+						}
 					}
 				}
 
